The rule for whether a goal still depends on a location is spelled out twice, once when locations are scored and once when the turn's transient goals are made, in opposite forms. If one is adjusted without the other, a side could score a location as vital yet never defend or take it. State the rule in one place, keeping scores and transient goals as they are today.

ScoreLocations and CreateTransientGoals answer the same question about every location: does the goal depend on it, given how many locations are held and how many are required? ScoreLocations asks it negatively, halving the score when an own location has held > required or another has held >= required. CreateTransientGoals asks it positively and in pieces, with held <= required inside the own-side branch and held < required in the other. These are exact complements, but a reader has to invert the comparisons to see it, and nothing ties them together if somebody later tunes the rule.

I want one predicate, IsNeeded, phrased positively: an own location is needed while held <= required, any other while held < required. Positive phrasing fits both users, since scoring then reads as full Weight when needed and half otherwise, and the transient pass can skip whatever is not needed before looking at the enemy. I pass held in rather than have the predicate count again, because both methods already count once before their loop and should keep judging every location against that same count. The required number can be read from NumRequired inside the predicate, so neither method needs its own local for it any more.

Take required 1 and held 1. Today an own location gives 1 > 1, false, so it gets full Weight, and with an enemy force of 5 present it passes 1 <= 1 and gets a hold goal. A location not held gives 1 >= 1, true, so it gets half Weight, and 1 < 1 keeps it from being taken. With the predicate, the own location is needed and the other is not, so the outcomes match. With held 2 and required 1, the own location drops to half Weight and gets no hold goal, before and after alike.

The boundary where held equals required is the one to protect, because it is where own and other locations part ways; a single comparison for both sides would break it. The remaining conditions in the transient pass stay as they are: a hold goal still needs dEnemy above zero, and the location to take is still the first one with the lowest enemy force. One small difference is that ForceValueForSide is no longer asked about locations the goal can spare. Its answer was unused for those anyway, and it is probably a plain query, though that is worth confirming.

No signature of a public method changes, so StrategicAI can go on calling CreateTransientGoals and ScoreLocations as it does. A test should pin both methods on the same goal with held below, equal to and above the required number, with enemy force at an own location. It should check that full weight goes to the locations eligible for a hold or take goal, and half weight to the rest.

@@ -89,21 +89,24 @@
         }
 
         /// <summary>
+        /// Whether the goal depends on this location when we hold this many of them: one of ours
+        /// unless it can be spared, any other only while we hold fewer than required
+        /// </summary>
+        protected bool IsNeeded(Location loc, uint held)
+        {
+            return (loc.side == _side) ? held <= NumRequired : held < NumRequired;
+        }
+
+        /// <summary>
         /// Adds this goal's weight to its locations: full weight to take what is still needed
         /// and to hold what cannot be spared, half weight for anything beyond that
         /// </summary>
         public void ScoreLocations()
         {
             uint held = NumControlled();
-            uint required = NumRequired;
             foreach (Location loc in _LocationsToControl)
             {
-                double dScore = Weight;
-                if (loc.side == _side ? held > required : held >= required)
-                {
-                    dScore *= 0.5;
-                }
-                loc.AddAIScore(_side, dScore);
+                loc.AddAIScore(_side, IsNeeded(loc, held) ? Weight : Weight * 0.5);
             }
         }
 
@@ -114,19 +117,22 @@
         public void CreateTransientGoals()
         {
             uint held = NumControlled();
-            uint required = NumRequired;
             Location locToTake = null;
             foreach (Location loc in _LocationsToControl)
             {
+                if (!IsNeeded(loc, held))
+                {
+                    continue;
+                }
                 double dEnemy = loc.ForceValueForSide(EnemySide);
                 if (loc.side == _side)
                 {
-                    if (dEnemy > 0 && held <= required)
+                    if (dEnemy > 0)
                     {
                         AddTransient("hold " + loc.name, loc, true);
                     }
                 }
-                else if (held < required && (locToTake == null || dEnemy < locToTake.ForceValueForSide(EnemySide)))
+                else if (locToTake == null || dEnemy < locToTake.ForceValueForSide(EnemySide))
                 {
                     locToTake = loc;
                 }
